The USB energy meter class cannot be brought into a working state. Its only constructor does nothing, so the equipment, the driver object and the measurement lists are never set. The device number starts at 0, which the class treats as "open", and the polling loop is never started. Nothing can stop it cleanly either. I want a meter that can be created for a given piece of equipment with its mode-change settle time. Callers should be able to start and stop background polling explicitly and see whether it is running. A meter with no equipment should refuse to poll.

Today the class has a single constructor, and its body is empty. Every field therefore keeps its C# default. `_equipment` and `_colMeasurement` are null, the two measurement lists are null, `_measurementChangedWaitTime` is 0 and `_device` is 0. The `IsOpen` property is defined as `Device == -1 ? false : true`, so a freshly built meter claims to be open even though no device was ever scanned or opened. The polling method `StatusUpdate` is written to run on a background thread, and there is a `t_statusUpdate` field to hold one. Nothing ever creates that thread, so the loop that opens the device, enforces Energy mode and reads values never runs.

Even if something did start the loop, it has no exit other than `_equipment.IsDisposed`. A caller that wants to stop polling, for example to release the USB device without disposing the whole equipment, has no way to ask for that. It cannot wait until the device is actually closed either. I want the object to have a real lifecycle: it is built with what it needs, started explicitly, stopped on request, and the stop waits until the device is closed.

The first piece is a constructor that takes the `Equipment` and the settle window in seconds. It stores both and creates the two lists. It sets `_device` to -1 so that `IsOpen` starts out false, and it sets the error text to empty. I keep the parameterless constructor because other code may build the meter that way. It chains to the new one with a null equipment and a zero wait, and its existing empty body stays. Construction no longer leaves the object with null lists and a fake open device, but such a meter has nothing to poll against.

I deliberately do not create the driver object in the constructor. `CoLMMeasurement` is a COM object. If the driver is not installed, creating it throws, and a throwing constructor would take down whatever builds the meter. `Open` already has a try/catch that logs and returns false. When `StatusUpdate` sees `Open()` return false, it raises `AL_0059_POWERMETER_DISCONNECTED`. Creating the object lazily at the top of `Open` therefore turns a missing driver into the same visible alarm as an unplugged meter. It also lets a later tick retry once the alarm is cleared. This is better than inventing a separate error path.

The second piece is `Start`. It refuses (returns false) when there is no equipment, because `StatusUpdate` dereferences `_equipment` on every tick. It also refuses when a polling thread already exists and is alive, so two loops never talk to one device. Otherwise it clears the stop request and creates the thread as a background thread, so it cannot keep the process alive. It gives the thread a name for diagnostics, starts it and returns true. The check and the thread creation sit under a private lock object, so two concurrent `Start` calls cannot both pass the alive check.

The third piece is `Stop`. It sets a volatile `_stopRequested` flag under the same lock and takes the current thread reference. If that thread is alive and is not the calling thread, it joins with a bounded timeout, so a wedged driver call cannot hang the caller forever. If there is no live thread, it calls `Close` directly, so `Stop` releases the device even when no loop is running. If `Stop` is called from inside the polling thread, it does not join itself. The loop sees the flag on its next check and closes on the way out.

I keep `t_statusUpdate` pointing at the thread after `Stop` on purpose. If the join times out and the old thread is still alive, a following `Start` sees it through the `IsAlive` check and refuses. It does not spawn a second loop next to the straggler. `IsRunning` exposes exactly that alive check, so callers can tell whether polling is active.

Inside `StatusUpdate`, the loop condition becomes "not stop-requested and equipment not disposed". The summary comment above the method says it polls until the equipment is disposed, so I mend it to mention the stop request too. The loop sleeps 100 ms before any device work. A stop therefore normally takes effect within one tick plus whatever I/O is in flight, which is comfortably inside the join timeout.

After the loop ends, the method already calls `this.Close()`. I add `Enable = false` just before it. While polling, the loop sets `Enable` to true outside the settle window. Once the loop has exited, only a successful mode switch would reset it, and a stopped meter would keep reporting itself enabled. Clearing it when polling ends makes `Enable` mean "a live loop is reading this device". The order does not matter for `Close`, which returns at once when `Device` is -1.

As for alternatives, I could start the thread straight from the constructor. That would make the parameterless constructor dangerous, because its `_equipment` is null and the loop condition would throw outside the try/catch on its first check. It would also give callers no moment to subscribe to `EnergyMeasured` before the first reading. I could instead give the loop a `CancellationToken`. But the rest of this class uses plain threads and `Thread.Sleep`, and a volatile flag plus `Join` fits that style with less ceremony.

Edge cases: a negative or zero wait time simply disables the settle window, because the loop's check `(DateTime.Now - _measurementChangedTime).TotalSeconds < _measurementChangedWaitTime` can never be true then. That matches the zero default the parameterless path gets. `Stop` on a meter that was never started calls `Close`, which is harmless with `Device` at -1. Calling `Start` after a completed `Stop` works, because the old thread is dead and the flag is cleared before the new thread starts. A failed `new CoLMMeasurement()` leaves `_colMeasurement` null, so the next `Open` retries the creation.

Some methods are still reachable without an open device, such as `SetEnergyMode` or `ReadEnergy` called from outside. Before `Open` has ever run, they hit a null `_colMeasurement` just as they do today. `ReadEnergy` logs that. `SetEnergyMode` and `GetMeasurementMode` let it escape exactly as before. I do not change their behaviour here. Once the driver object exists, they behave as they did.

Two examples. Today `new EnergyMeterForUsb()` gives `Device` 0 and `IsOpen` true. Reading the average would probably throw a `NullReferenceException` on the null list. After the change, the same call gives `Device` -1, `IsOpen` false and empty lists, and `Start()` returns false. With `new EnergyMeterForUsb(equipment, 2)` followed by `Start()`, `IsRunning` becomes true. The first tick opens the device, creating the driver object if needed. A mode switch within 2 seconds of the previous one is refused. `Stop()` returns once the loop has closed the device, with `IsRunning` false and `Enable` false.

A test should pin down a few things. The parameterless meter reports `IsOpen` false and refuses `Start`. A second `Start` while running returns false. `Stop` on a never-started meter does not throw. After `Stop` returns in the normal case, `IsRunning` and `Enable` are both false. A failing driver creation should surface as the disconnect alarm rather than an exception out of `Open`.

@@ -13,6 +13,9 @@
     {
         Equipment _equipment;
         Thread t_statusUpdate;
+        private volatile bool _stopRequested;
+        private readonly object _lifecycleLock = new object();
+        private const int StopTimeoutMilliseconds = 5000;
         private bool _enable;
         private string _ErrorDescription;
         private bool _flag;
@@ -126,16 +129,95 @@
         public bool IsOpen => Device == -1 ? false : true;
  
         public int Device { get => _device;private set => _device = value; }
-        public EnergyMeterForUsb()
+        /// <summary>
+        /// Creates a meter bound to the equipment. measurementChangedWaitTime is the settle window
+        /// in seconds that follows a mode change or reset. Polling begins only with Start.
+        /// </summary>
+        public EnergyMeterForUsb(Equipment equipment, double measurementChangedWaitTime)
+        {
+            _equipment = equipment;
+            _measurementChangedWaitTime = measurementChangedWaitTime;
+            _measurementChangedTime = DateTime.MinValue;
+            _measurementsEnergy = new List<Double>();
+            _measurementsEnergyPerUnitArea = new List<Double>();
+            // No device is open until the polling thread opens one.
+            _device = -1;
+            _ErrorDescription = string.Empty;
+        }
+        /// <summary>
+        /// True while the polling thread is alive.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                Thread thread = t_statusUpdate;
+                return thread != null && thread.IsAlive;
+            }
+        }
+        /// <summary>
+        /// Starts background polling. Returns false when the meter has no equipment or a polling
+        /// thread is still alive.
+        /// </summary>
+        public bool Start()
+        {
+            lock (_lifecycleLock)
+            {
+                if (_equipment == null)
+                {
+                    return false;
+                }
+                if (t_statusUpdate != null && t_statusUpdate.IsAlive)
+                {
+                    return false;
+                }
+                _stopRequested = false;
+                t_statusUpdate = new Thread(StatusUpdate);
+                t_statusUpdate.IsBackground = true;
+                t_statusUpdate.Name = "EnergyMeterForUsb";
+                t_statusUpdate.Start();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Asks the polling thread to finish and waits for it, so the device is closed on return
+        /// unless the wait times out. Without a live thread the device is closed directly.
+        /// </summary>
+        public void Stop()
+        {
+            Thread thread;
+            lock (_lifecycleLock)
+            {
+                _stopRequested = true;
+                thread = t_statusUpdate;
+            }
+            if (thread != null && thread.IsAlive)
+            {
+                // From inside the polling thread the loop ends on its own and closes the device.
+                if (thread != Thread.CurrentThread)
+                {
+                    thread.Join(StopTimeoutMilliseconds);
+                }
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+        /// <summary>
+        /// Creates a meter without equipment. It starts closed and Start refuses to poll.
+        /// </summary>
+        public EnergyMeterForUsb() : this(null, 0)
         {
             
         }
         /// <summary>
-        /// Polls every 100 ms until the equipment is disposed, then closes the device.
+        /// Polls every 100 ms until Stop is requested or the equipment is disposed, then closes
+        /// the device.
         /// </summary>
         void StatusUpdate()
         {
-            while (!_equipment.IsDisposed)
+            while (!_stopRequested && !_equipment.IsDisposed)
             {
                 try
                 {
@@ -192,6 +274,8 @@
                     EquipmentLogManager.Instance.WriteExceptionLog(e.StackTrace);
                 }         
             }
+            // Polling has ended, so Enable no longer reflects a live device.
+            Enable = false;
             this.Close();
         }       
         private void _colMeasurement_PlugAndPlay()
@@ -206,6 +290,12 @@
         {
             try
             {
+                if (_colMeasurement == null)
+                {
+                    // The driver object is created on first open, so a missing driver shows up as
+                    // a failed open and raises the disconnect alarm like an unplugged meter.
+                    _colMeasurement = new CoLMMeasurement();
+                }
                 Object obj;
                 _colMeasurement.ScanUSB(out obj);               
                 if (obj == null)
